When two length prefix processors share a representation, the provider keeps the first and silently drops the other. A processor someone has registered can therefore never be used, and nothing says so. Callers should be able to read the left-out processors from CoreSerializerLengthPrefixProcessorProvider: all of them through ShadowedProcessors, in supplied order, and those of one representation through GetShadowedProcessors, which is empty when there are none or the representation is unknown. The same instance supplied twice is not a conflict. Both must follow container changes like the existing members, and which processor wins must not change.

The gap sits in the rebuild. For each processor that GetInstances supplies, Update reads its Representation and calls TryAdd on _processorByRepresentation, and it ignores the boolean that TryAdd returns. The comment there admits it: later processors with the same representation are ignored rather than throwing. That boolean is the only sign that a processor has lost its place, and it is thrown away, so by the end of Update nothing remembers that the processor was ever supplied.

A concrete case makes it plain. Say the instance provider supplies A for representation X, then B for Y, then C for X. Under the present lines the dictionary ends up with X mapped to A and Y mapped to B, and C is gone. Somebody who registers C in order to replace A sees A still in use and has no way to learn why from this class. With the new lines the dictionary is the same, ShadowedProcessors holds C, GetShadowedProcessors for X returns C, and for Y it returns an empty collection.

I do not want to turn the collision into an exception. The current rule is deliberate according to its comment, and a program that runs today with two processors for one representation would begin to fail at its first access. Letting the last processor win is no better, because it would change which length prefix gets written for such programs. So the rule stays, and the class only becomes able to report what the rule has left out.

Two ways of asking seem useful. A flat collection answers whether anything has been left out at all, which suits a startup check or a diagnostic page. A lookup by representation answers the narrower question of who else wanted this slot. I could offer only the flat one and leave callers to filter on Representation, but the grouping is natural while the collision is being detected, and the lookup is the question one asks when a specific processor does not take effect.

For storage I follow what the class already does. The flat list is a read-only collection that is replaced on each rebuild, like _processors and _representations. The grouping is a dictionary that is cleared and refilled inside Update, like _processorByRepresentation. Both new members take the read lock, compare _processorInstanceProviderVersion with ContainerVersion, check that the list is not null, and otherwise release the lock, call Update and try again. This is the same loop as in the neighbouring accessors, so the new data goes stale and is refreshed at exactly the same moments as the old.

The loop in Update that repeats when the version moves needs care. It already clears the dictionary at the start of each pass, and the shadow records have to be cleared in the same spot. Suppose a first pass starts at version 5 and sees A, B and C, and the version reads 6 afterwards. The second pass sees the same three again. Without the reset, C would be listed twice, although it is supplied once per pass. With both the flat list and the grouping emptied at the top of the pass, only the last, stable pass counts.

The flat list has to be declared outside that loop, because it is turned into a read-only collection after the loop has finished. I make it a local rather than a field so that a half-filled version of it is never reachable from an accessor. It is assigned to _shadowedProcessors next to the other two lists and before the version is stored. That preserves the property the comment describes, namely that accessors accept the cache only once the lists are in place. The comment says both lists, which is no longer right with three, so its wording changes too.

The same object appearing twice deserves a decision. If the instance provider hands out A twice, for instance because a singleton is reachable through two registrations, TryAdd fails the second time although nothing is lost: A serves X either way. Reporting A as shadowed by itself would be a false alarm, so I compare the processor with the one already in the dictionary by reference and skip it when they are the same. Reference comparison is the right test here, since two distinct instances of the same type really are two candidates, and one of them really is unused.

I do not go further and remove repeats among the losers. If C is supplied twice after A, it is recorded twice, once per time it is turned away. That mirrors what the instance provider supplies, and the documentation of the property says that the order is the supplied order. A caller who wants distinct entries can get them easily, whereas a caller could not recover repeats that the class had hidden.

For a representation that nobody serves, GetShadowedProcessors returns an empty collection and does not throw. A processor can only be shadowed where another one is in place, so an unknown representation has no shadowed processors by definition, and the empty answer is true. IsValid, just above the new method, already tells a caller whether the representation is known, so no information is lost by treating the two cases alike here.

Collections handed out earlier must not change under the caller's hands. The grouping dictionary is cleared on a rebuild, but its inner lists are not: clearing drops the references, and the next collision creates a new list. A read-only view returned before the rebuild therefore keeps wrapping a list that nobody writes to any more. Inner lists receive items only while Update holds the write lock, and the view is created under the read lock, so no reader can see one being filled.

One side effect is worth knowing. The provider now keeps references to the processors it does not use, so they live as long as the cache does, where today they could be collected once the enumeration ends. These are probably small, stateless objects and collisions are probably rare, so I accept that. Holding only their types would avoid it, but would tell the caller less, since two instances of one type would be impossible to tell apart.

As for callers, the bootstrapper module registers this class as the singleton behind ICoreSerializerLengthPrefixProcessorProvider, and that registration is untouched, since neither the constructor's parameter nor any existing member changes. The two additions live on the class itself, so code that holds only the interface has to go through the concrete type to use them. Extending the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I leave it alone here.

Tests should pin down the A, B, C case: the indexer still yields A for X, ShadowedProcessors is exactly C, and the lookup gives C for X and nothing for Y or for an unused representation. A second test supplies A twice and expects no shadowed processors. A third changes the version during the first enumeration and expects C once, not twice. A last one removes A after a first read and expects C to serve X with nothing shadowed, while the collection obtained earlier still contains C.

@@ -3,9 +3,10 @@
  * Representation, and rebuilds that cache whenever the provider's ContainerVersion differs from
  * the version stored at the last rebuild. Every public accessor follows the same loop: it takes
  * the read lock and answers from the cache if the versions match and the lists exist. Otherwise it
- * releases the lock, calls Update to rebuild under the write lock, and tries again. The dictionary
- * and both read-only lists are replaced or mutated only inside Update, so readers holding the read
- * lock see a consistent set.
+ * releases the lock, calls Update to rebuild under the write lock, and tries again. The first
+ * processor supplied for a representation serves it; any other processor for that representation
+ * is recorded as shadowed. The dictionaries and the read-only lists are replaced or mutated only
+ * inside Update, so readers holding the read lock see a consistent set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
     ///     Collection of the supported representations.
     /// </summary>
     private IReadOnlyList<CoreSerializerRepresentation> _representations;
+
+    /// <summary>
+    ///     Collection of the processors that lost their representation to an earlier processor.
+    /// </summary>
+    private IReadOnlyList<ICoreSerializerLengthPrefixProcessor> _shadowedProcessors;
+
+    /// <summary>
+    ///     Dictionary of the shadowed length prefix processors, grouped by their representation.
+    /// </summary>
+    private readonly IDictionary<CoreSerializerRepresentation, List<ICoreSerializerLengthPrefixProcessor>> _shadowedProcessorsByRepresentation;
         
     /// <inheritdoc cref="ICoreSerializerLengthPrefixProcessorProvider.this[CoreSerializerRepresentation]"/>
     [IndexerName("Processor")]
@@ -131,6 +142,38 @@
                     if (_processorInstanceProviderVersion == _processorInstanceProvider.ContainerVersion && _processors != null)
                     {
                         return _processors;
+                    }
+                }
+                finally
+                {
+                    _processorLock.ExitReadLock();
+                }
+
+                Update();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Gets the processors that are not used, because an earlier processor already serves their
+    ///     representation.
+    /// </summary>
+    /// <remarks>
+    ///     The processors are listed in the order in which the instance provider supplies them. The
+    ///     collection is empty if no processor is shadowed.
+    /// </remarks>
+    public IReadOnlyList<ICoreSerializerLengthPrefixProcessor> ShadowedProcessors
+    {
+        get
+        {
+            while (true)
+            {
+                _processorLock.EnterReadLock();
+                try
+                {
+                    if (_processorInstanceProviderVersion == _processorInstanceProvider.ContainerVersion && _shadowedProcessors != null)
+                    {
+                        return _shadowedProcessors;
                     }
                 }
                 finally
@@ -160,6 +203,8 @@
         _processorByRepresentation = new Dictionary<CoreSerializerRepresentation, ICoreSerializerLengthPrefixProcessor>();
         _processors = null;
         _representations = null;
+        _shadowedProcessors = null;
+        _shadowedProcessorsByRepresentation = new Dictionary<CoreSerializerRepresentation, List<ICoreSerializerLengthPrefixProcessor>>();
     }
         
     /// <summary>
@@ -196,21 +241,45 @@
                 return;
             }
 
+            var shadowedProcessors = new List<ICoreSerializerLengthPrefixProcessor>();
+
             // Repeats the rebuild until the version read before enumeration equals the one read
             // after it. For example, if the version moves from 5 to 6 mid-enumeration, first is 5
-            // and second is 6, so the dictionary is cleared and filled again.
+            // and second is 6, so the dictionaries are cleared and filled again.
             do
             {
                 processorVersionFirst = processorVersionSecond;
 
                 _processorByRepresentation.Clear();
+                // Shadowed processors of an abandoned pass must not be counted again.
+                _shadowedProcessorsByRepresentation.Clear();
+                shadowedProcessors.Clear();
 
                 foreach (var processor in _processorInstanceProvider.GetInstances())
                 {
                     var representation = processor.Representation;
                     // TryAdd keeps the first processor seen for a representation; later processors
-                    // with the same representation are ignored rather than throwing.
-                    _processorByRepresentation.TryAdd(representation, processor);
+                    // with the same representation are recorded as shadowed rather than throwing.
+                    if (_processorByRepresentation.TryAdd(representation, processor))
+                    {
+                        continue;
+                    }
+
+                    // The same instance supplied again is no conflict, since it already serves
+                    // the representation.
+                    if (ReferenceEquals(_processorByRepresentation[representation], processor))
+                    {
+                        continue;
+                    }
+
+                    if (!_shadowedProcessorsByRepresentation.TryGetValue(representation, out var shadowedForRepresentation))
+                    {
+                        shadowedForRepresentation = new List<ICoreSerializerLengthPrefixProcessor>();
+                        _shadowedProcessorsByRepresentation.Add(representation, shadowedForRepresentation);
+                    }
+
+                    shadowedForRepresentation.Add(processor);
+                    shadowedProcessors.Add(processor);
                 }
                     
                 // Read after enumeration so that a change made during GetInstances is detected by
@@ -236,8 +305,9 @@
             // altered by later updates.
             _processors = processors.AsReadOnly();
             _representations = representations.AsReadOnly();
-
-            // The version is stored last, so accessors only accept the cache once both lists have
+            _shadowedProcessors = shadowedProcessors.AsReadOnly();
+
+            // The version is stored last, so accessors only accept the cache once all lists have
             // been assigned.
             _processorInstanceProviderVersion = processorVersionSecond;
         }
@@ -271,6 +341,45 @@
         }
     }
 
+    /// <summary>
+    ///     Gets the processors that are not used for the given representation, because an earlier
+    ///     processor already serves it.
+    /// </summary>
+    /// <param name="representation">
+    ///     Representation to get the shadowed processors for.
+    /// </param>
+    /// <returns>
+    ///     The shadowed processors in the order in which the instance provider supplies them, or an
+    ///     empty collection if there are none or the representation is unknown.
+    /// </returns>
+    public IReadOnlyList<ICoreSerializerLengthPrefixProcessor> GetShadowedProcessors(CoreSerializerRepresentation representation)
+    {
+        while (true)
+        {
+            _processorLock.EnterReadLock();
+            try
+            {
+                if (_processorInstanceProviderVersion == _processorInstanceProvider.ContainerVersion && _shadowedProcessors != null)
+                {
+                    // Update fills new lists instead of reusing old ones, so the view returned
+                    // here is not altered by later updates.
+                    if (_shadowedProcessorsByRepresentation.TryGetValue(representation, out var shadowedForRepresentation))
+                    {
+                        return shadowedForRepresentation.AsReadOnly();
+                    }
+
+                    return Array.Empty<ICoreSerializerLengthPrefixProcessor>();
+                }
+            }
+            finally
+            {
+                _processorLock.ExitReadLock();
+            }
+
+            Update();
+        }
+    }
+
     /// <inheritdoc cref="ICoreSerializerLengthPrefixProcessorProvider.TryGetProcessor" />
     public bool TryGetProcessor(CoreSerializerRepresentation representation, [MaybeNullWhen(false)] out ICoreSerializerLengthPrefixProcessor processor)
     {
